The return histogram can come out wrong depending on the segment width and where the results fall. With a width such as 0.1, rounding error can add a spurious bin past the reported maximum and put the top result in it. When every result is the same nonzero multiple of the width, the histogram has no bins, so a consistent strategy looks as if it had no trades. Bins should cover exactly the reported minimum to maximum, and identical nonzero results should fill one bin. Zero results must stay uncounted, and all-zero results should still give no bins.

The bins come from a loop that starts at Min and keeps adding SegmentIntervalWidth until start is no longer below Max. Inside it, every nonzero value is compared with the current start and end. The bounds are computed separately, as a floor or ceiling of the quotient multiplied by the width. So there are two notions of where an edge lies: a multiple of the width for the bounds, and a running sum for everything between them. Most decimal widths have no exact double representation, and the two can disagree.

Take width 0.1 and the values 0.05, 0.45 and 1.0. Min is 0 and Max is 1, which should mean ten bins. Adding 0.1 ten times gives 0.9999999999999999, which is still below 1, so the loop runs an eleventh time. The tenth bin ends at that same 0.9999999999999999, so the end >= Max test does not treat it as the last one, and 1.0 fails value < end. The value is counted in the eleventh bin instead, with its centre near 1.05, outside the range that Max reports.

The second problem is the case that the comment above the loop already describes. If every value is 2.0 and the width is 0.5, both quotients are 4, Min and Max are both 2, and start < Max is false immediately. HistogramX and HistogramY stay empty. The histogram control tests for a HistogramX count of zero before it draws, so a set of perfectly consistent trades is probably presented just like a set with no trades at all.

Both faults come from treating the bounds as the primary quantity and deriving the bins from them. I want it the other way round: work out the number of the first segment and the number of the segment where the range ends, as whole values, and derive Min, Max, the bin count and every edge from those. The bin count is then a difference of two whole numbers, and no accumulated error can change it.

I could keep the loop and stop it at Max minus a small tolerance. That would hide the eleventh bin in my example, but the tolerance would have to suit the chosen width and the size of the values, and the intermediate edges would still drift. Computing each start as (firstSegment + pass) * width needs no tolerance, and it makes the upper edge of the last bin the same expression that gives Max.

Once bins have numbers, there is little reason to scan all the values again for each of them. A value's quotient by the width says which bin it belongs to, so one pass over the values can fill an array of counts. That changes the work from bins times values to roughly bins plus values, which helps most with a narrow width over a wide range. The main gain, though, is that the counting rule sits in one place, separate from filling the lists and the table.

The quotient needs some care, because the division can itself round across an edge. After taking the floor I compare the value with the computed start of that bin and of the next one, and move by one bin if they disagree. This keeps the present half-open rule, lower edge included and upper edge excluded, relative to the edges actually used. Limiting the index to the last bin then preserves the other present rule, that the final bin includes its upper edge. It also keeps a value that rounding leaves a hair outside the bounds.

With width 0.5 and values from -1.3 to 2.2, the segment numbers are -3 and 5, which gives eight bins starting at -1.5 and ending at 2.5, as today. Half is exact in binary, so the running sum never drifted there and the starts are identical. With width 0.1 and my three values, the numbers are 0 and 10, so there are ten bins. The quotient for 1.0 is 10, one past the last index, and the limit places it in the bin centred at about 0.95.

Values lying exactly on a decimal edge may change bins for inexact widths. With width 0.1 and a minimum of 0, the running sum reaches 0.6 exactly, so a value of 0.6 opens the bin starting there today. Six times 0.1 is 0.6000000000000001, so the same value will fall in the bin below. The present code already does this with 0.3, because its sum at that point is 0.30000000000000004. I accept this: the placement is consistent with the multiples that define the bounds, and computed percentages probably seldom hit such an edge exactly.

For identical results on one multiple I extend the range upward by one segment. Five values of 2.0 with width 0.5 then give a Min of 2, a Max of 2.5 and one bin centred at 2.25 with a count of five. Upward fits the half-open rule, since a value on an edge belongs to the bin it opens. The visible consequence is that Max moves from 2 to 2.5, which already matches its meaning as a rounded bound rather than a raw extreme. The comment on the bounds has to mention this case.

All-zero results need a deliberate decision. Zeros widen the range today but never add to a count, so widening their empty range would only produce one bar of height zero. I leave that case with no bins and both bounds at 0, which is why the widening asks for at least one nonzero extreme. NaN stays out of the counts too, but the reason changes: it used to fail every comparison, whereas the counting now has to skip it explicitly, so the comment on the range scan needs to say so.

A histogram of one bin is not a new shape for whatever consumes these lists. A single result of 1.3 with width 0.5 already produces one bin, from 1.0 to 1.5. The statistics call that later supplies the curve should therefore cope with one centre and no spread, although what the curve value looks like in that situation is still worth checking, since it probably depends on how a standard deviation of zero is handled.

Progress reporting keeps its text and its spacing of about a twentieth of the bins, but its total becomes the real bin count. In the width 0.1 example the extra pass reports 100% today, and without it the last report is 90%. The identical-results case will report 0% once, where it reports nothing from the loop now. The separate total and its check against zero are no longer needed, because the loop body cannot run when there are no bins.

Tests should pin the width 0.1 example down to ten bins, with 1.0 counted in the last one and no centre above Max. They should also cover identical positive and identical negative results, all zeros, a mixture containing zeros and NaN, and the width 0.5 example with its eight starts. A useful general check is that the counts add up to the number of values that are neither zero nor NaN. That holds for any positive width and finite values, and it would catch a value that is lost or counted twice at an edge.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Histogram bounds after rounding outward to multiples of the segment width, so they can
-        /// lie beyond the raw data extremes; both stay 0 when there is no valid value.
+        /// lie beyond the raw data extremes. When all values sit on one nonzero multiple, max is one
+        /// segment above min; both stay 0 when there is no valid value or every value is zero.
         /// </summary>
         double min;
         double max;
@@ -164,6 +165,40 @@
             this.DataDistributionResults.Columns.Add(STR_PercentDiff, typeof(double));
             this.DataDistributionResults.Columns.Add(STR_DistY, typeof(int));
         }
+
+        /// <summary>
+        /// Counts the values of each bin in one pass. Bin i runs from (firstSegment + i) * width up
+        /// to, but not including, the start of the next bin; the last bin also takes its upper
+        /// edge. Zero values widen the range but are not counted, and neither are NaN values.
+        /// </summary>
+        private static int[] CountValuesPerBin(List<double> values, double firstSegment, int binCount, double width)
+        {
+            int[] counts = new int[binCount];
+
+            foreach (double value in values)
+            {
+                if (value == 0 || Double.IsNaN(value))
+                { continue; }
+
+                int index = (int)(Math.Floor(value / width) - firstSegment);
+
+                // The division can round across an edge, so check against the edges themselves.
+                if (value < (firstSegment + index) * width)
+                {
+                    index--;
+                }
+                else if (value >= (firstSegment + index + 1) * width)
+                {
+                    index++;
+                }
+
+                // Keeps a value on the upper edge of the histogram in the last bin.
+                index = Math.Max(Math.Min(index, binCount - 1), 0);
+                counts[index]++;
+            }
+
+            return counts;
+        }
         #endregion
 
         #region "Methods"
@@ -186,8 +221,8 @@
 
             int validValues = 0;
 
-            // NaN values are left out of the range and the valid count, and because NaN fails
-            // every comparison they never land in a bin either.
+            // NaN values are left out of the range and the valid count, and CountValuesPerBin
+            // skips them, so they never land in a bin either.
             foreach (double value in values)
             {
                 if (!Double.IsNaN(value))
@@ -210,49 +245,40 @@
             { return; }
 
             // Example with width 0.5 and values from -1.3 to 2.2: min = floor(-2.6)*0.5 = -1.5 and
-            // max = ceil(4.4)*0.5 = 2.5, giving ceil(4.0/0.5) = 8 bins starting at -1.5, -1.0, ...
-            // 2.0.
-            this.min = Math.Floor(currentMin / this.HistogramSettings.SegmentIntervalWidth) * this.HistogramSettings.SegmentIntervalWidth;
-            this.max = Math.Ceiling(currentMax / this.HistogramSettings.SegmentIntervalWidth) * this.HistogramSettings.SegmentIntervalWidth;
-
-            // Used only as the initial capacity of the two lists.
-            int intSeries = (int)(Math.Ceiling( (Max - Min) / this.HistogramSettings.SegmentIntervalWidth));
+            // max = ceil(4.4)*0.5 = 2.5, giving 5 - (-3) = 8 bins starting at -1.5, -1.0, ... 2.0.
+            double width = this.HistogramSettings.SegmentIntervalWidth;
+            double firstSegment = Math.Floor(currentMin / width);
+            double endSegment = Math.Ceiling(currentMax / width);
+
+            // Values that all sit on one multiple, e.g. every value 2.0 with width 0.5, span no
+            // segment, so they get the one that starts there. All-zero values keep no bins,
+            // because zeros are never counted.
+            if (firstSegment == endSegment && (currentMin != 0 || currentMax != 0))
+            {
+                endSegment++;
+            }
+
+            this.min = firstSegment * width;
+            this.max = endSegment * width;
+
+            // Number of bins, a difference of whole segment numbers.
+            int intSeries = (int)(endSegment - firstSegment);
 
             this.histogramX = new List<double>(intSeries);
             this.histogramY = new List<int>(intSeries);
 
-            // Bin count for progress, at least 1; skip spaces the reports about every twentieth
-            // bin, e.g. 200 bins give skip 10 and reports at passes 0, 10, 20 and so on.
-            int total = (int)Math.Max(((max - min) / this.HistogramSettings.SegmentIntervalWidth), 1);
-            int skip = Math.Max(total/20, 1);
-
-            int pass = 0;
-
-            // When min equals max, e.g. every value 2.0 with width 0.5, the loop does not run and
-            // the histogram has no bins.
-            for (double start = this.Min; start < this.Max; start += this.HistogramSettings.SegmentIntervalWidth)
-            {
-                double end = start + this.HistogramSettings.SegmentIntervalWidth;
-
-                int count = 0;
-                foreach (double value in values)
-                {
-                    // Zero values still widen min and max above but never add to a count.
-                    if (value != 0)
-                    { //Don't count 0  
-                        if (end >= this.Max)
-                        {//This is the very last bucket: Since min/max are rounded, make sure they are included
-                            if (value >= start && value <= end)
-                            {
-                                count += 1;
-                            }
-                        }
-                        else if (value >= start && value < end)
-                        {
-                            count += 1;
-                        }
-                    }
-                }
+            int[] counts = CountValuesPerBin(values, firstSegment, intSeries, width);
+
+            // Skip spaces the progress reports about every twentieth bin, e.g. 200 bins give
+            // skip 10 and reports at passes 0, 10, 20 and so on.
+            int skip = Math.Max(intSeries / 20, 1);
+
+            // Each start comes from its segment number, not from adding the width repeatedly, so
+            // rounding errors cannot build up into an extra bin.
+            for (int pass = 0; pass < intSeries; pass++)
+            {
+                double start = (firstSegment + pass) * width;
+                int count = counts[pass];
 
                 // The x value is the bin centre, so in the example above the first bin, -1.5 to
                 // -1.0, is plotted at -1.25.
@@ -264,15 +290,13 @@
                 histogramRow[HistogramStrategy.STR_Frequency] = count;
                 this.HistogramResults.Rows.Add(histogramRow);
 
-                if ((pass % skip == 0) && total != 0)
+                if (pass % skip == 0)
                 {
                     // Integer percent from the zero-based pass, so the first report is 0%; pass 10
                     // of 200 gives 5%.
-                    int percentComplete = 100 * pass/total;
+                    int percentComplete = 100 * pass / intSeries;
                     this.ReportProgress(percentComplete, $"Histogram {percentComplete}%");
                 }
-
-                pass++;
             }
 
             // Every close, including zeros and NaN, becomes a row here, unlike the bin counts,
